A signal can repeat one destination forever or work through a queue once, but it cannot alternate between several destinations. A player sending trains to platforms in turn has to queue the same routes again and again.

Give signals an opt-in `CycleAutoRoutes` switch, off by default. While on, a finished queued destination goes to the back of the queue. Cycling and the perpetual route exclude each other. Clearing or emptying the queue ends cycling, while removing one entry keeps it. A bulldozed connection must leave the cycle completely. Cycling need not survive saving. Ordinary queues and perpetual routes behave as before.

The queue on a signal has two behaviours today, and `AutoRouteDone` decides between them. If `PerpetualAutoRouteTo` is null, the finished destination is removed from `autoRouteQueue`; otherwise nothing is removed and the first entry repeats. Nothing lies in between. A signal in front of a three-platform station can serve platform one forever, or each platform once, but not one, two, three, one, two, three.

The perpetual flag cannot simply be stretched to cover this. Its meaning is that the first node of the list is the perpetual destination, and the getter returns `autoRouteQueue.First.Value` on that basis. The board view also checks `PerpetualAutoRouteTo` against null, so a several-entry perpetual mode would change what that getter means to existing readers. I would rather have a second flag, `cycleAutoRoutes`, with the rule that the two are never true together.

The natural place for the new behaviour is `AutoRouteDone`, because that is where a destination leaves the queue. While cycling, the entry is taken out and appended at the end. With [A, B, C] and A finished, the present lines leave [B, C], then [C], then nothing. With cycling on, the same call leaves [B, C, A], the next one [C, A, B], and after C the list is [A, B, C] again. With cycling off the result is still [B, C].

One detail matters here: `AutoRouteDone` may be called for a destination that was never queued, and `LinkedList.Remove` quietly accepts that today. If I appended unconditionally, a route set some other way would slip into the cycle and stay there. `Remove` returns whether it found the value, so I append only when it did. With [A, B] cycling and X finished, the queue stays [A, B].

The two modes need clear hand-over rules. Turning cycling on while a perpetual route A is set drops the perpetual flag but keeps A in the list, so the signal continues with a cycle of one, and that is the same repetition until more destinations are added. Going the other way, assigning `PerpetualAutoRouteTo` already replaces the whole queue, so it also ends cycling. Assigning null there empties the queue as well, and cycling ends with it for the same reason.

Clearing has to reset the flag explicitly. `ClearAutoRouteQueue` goes through the perpetual setter only when a perpetual route exists; a cycling signal always takes the other branch, which just empties the list. Without a reset, a player who clears the queue and later queues a single destination would find it repeating forever. I put the reset ahead of both branches, so it does not depend on which one runs.

That reset in turn affects `RemoveFromAutoRouteQueue`, which rebuilds the list by clearing it and queuing the kept entries again. Left alone, dropping one platform from a cycle of three would silently turn the other two into a one-time queue. I therefore remember the flag before clearing and restore it afterwards, but only if something is kept. For [A, B, C] cycling and ordinal 1, the list becomes [A, C] and keeps cycling; for [A] and ordinal 0, the list is empty and cycling is off.

Bulldozing needs more care than in an ordinary queue. `OnConnectionBulldozed` removes only the first occurrence of the connection. In a cycle such as [A, B, A], that would leave [B, A], and the dead entry would never work its way out, because entries only leave a cycle when someone removes them. While cycling is on, I repeat the removal until the connection is gone, giving [B]. For [A, A] the second pass empties the list, which also ends cycling, so the loop stops. A queue that is not cycling still loses exactly one occurrence per call, as it does now.

The switch itself is a public property, since other code has to be able to set it. Assigning the current value does nothing. A real change refreshes the queue number through `BoardSemaphore.UpdateQueueNumber`, guarded by the same null check used elsewhere, because leaving perpetual mode probably alters what the view should draw. I allow switching on with an empty queue so that a caller may choose the mode first and then queue the destinations. Switching off leaves the entries where they are, and each is then served once more.

Some limits are deliberate. The flag does not go into saved state: changing the stored format for this is not worth the risk, so a loaded signal comes back with cycling off, and the property's comment says so. In multiplayer the flag must be set the same way on every peer, so whatever control exposes it should probably do that through a command, as path creation and perpetual routes already do. I also still have to check how the perpetual circuit view reacts when its signal switches to cycling.

`PendingRouteNextSemaphore` keeps looking at the last entry. In a cycle that entry may be one that has just been served and moved to the back, which still matches its description: the last destination queued here in list order. A new destination joins at the current end, so after A finishes in [A, B] and D is queued, the order is [B, A, D]. I consider that acceptable, because inserting it relative to some original starting point would mean remembering a start the list does not have.

A test should pin down the rotation over a full round, the unqueued destination that must not join, and the plain queue that still shrinks with cycling off. It should cover both hand-overs between perpetual and cycling, and check that the flag is false after a clear and after the last entry is removed, yet true after a middle entry is removed. Finally, it should bulldoze a connection that appears twice, once with cycling on and once with it off, expecting no occurrences left in the first case and one in the second.

@@ -128,6 +128,12 @@
         /// </summary>
         private bool perpetualAutoRoute;
 
+        /// <summary>
+        /// While true, a finished destination moves to the back of autoRouteQueue instead of
+        /// leaving it. Never true together with perpetualAutoRoute.
+        /// </summary>
+        private bool cycleAutoRoutes;
+
         private Semaphore(Vector2 gridPoint, GridDirection direction, SemaphoreType type) : base(gridPoint)
 		{
             Type = type;
@@ -256,9 +262,13 @@
             if (!AutoRouteQueue.Contains(connection))
                 return;
 
-            // Only the first occurrence of the connection is removed, located by position.
-            int pos = AutoRouteQueue.ToList().IndexOf(connection);
-            RemoveFromAutoRouteQueue(pos);
+            // The first occurrence of the connection is removed, located by position. A cycling
+            // queue never runs out by itself, so there every occurrence has to go.
+            do
+            {
+                int pos = AutoRouteQueue.ToList().IndexOf(connection);
+                RemoveFromAutoRouteQueue(pos);
+            } while (cycleAutoRoutes && AutoRouteQueue.Contains(connection));
         }
 
         public Connection PerpetualAutoRouteTo
@@ -272,6 +282,31 @@
                 if (value != null)
                     autoRouteQueue.AddFirst(value);
                 perpetualAutoRoute = value != null;
+                // The queue was replaced or emptied, so there is nothing left to cycle through.
+                cycleAutoRoutes = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the signal serve its queued destinations in turn, over and over. It can be
+        /// switched on before anything is queued, and it ends when the queue is cleared or its last
+        /// entry is removed. The mode is not part of the saved state.
+        /// </summary>
+        public bool CycleAutoRoutes
+        {
+            get => cycleAutoRoutes;
+            set
+            {
+                if (value == cycleAutoRoutes)
+                    return;
+
+                // A perpetual destination stays queued and becomes the first entry of the cycle.
+                if (value)
+                    perpetualAutoRoute = false;
+                cycleAutoRoutes = value;
+
+                if (BoardSemaphore != null)
+                    BoardSemaphore.UpdateQueueNumber();
             }
         }
 
@@ -288,18 +323,26 @@
 
         /// <summary>
         /// In perpetual mode the destination stays queued so the route repeats; otherwise its first
-        /// occurrence is removed.
+        /// occurrence is removed, and while cycling it is queued again at the back.
         /// </summary>
         public void AutoRouteDone(Connection destination)
         {
             if (PerpetualAutoRouteTo == null)
-                autoRouteQueue.Remove(destination);
+            {
+                // A destination that was not queued must not join the cycle.
+                bool wasQueued = autoRouteQueue.Remove(destination);
+                if (wasQueued && cycleAutoRoutes)
+                    autoRouteQueue.AddLast(destination);
+            }
             if (BoardSemaphore != null)
                 BoardSemaphore.AutoRouteDone(destination);
         }
 
         public void ClearAutoRouteQueue()
         {
+            // Cycling ends with the queue, so destinations queued later are served only once.
+            cycleAutoRoutes = false;
+
             // Both branches empty the queue; the setter branch also clears the perpetual flag.
             if (PerpetualAutoRouteTo != null)
                 PerpetualAutoRouteTo = null;
@@ -318,10 +361,12 @@
             
             // The queue is rebuilt without the given index, which also ends perpetual mode.
             // Example: [A, B, C] with ordinal 1 gives [A, C]; an out-of-range ordinal keeps every
-            // entry.
+            // entry. Clearing ends cycling too, so it is restored as long as any entry is kept.
             List<Connection> toKeep = autoRouteQueue.Where((connection, i) => i != ordinal).ToList();
+            bool keepCycling = cycleAutoRoutes && toKeep.Count > 0;
             ClearAutoRouteQueue();
             toKeep.ForEach(EnqueueAutoRouteInternal);
+            cycleAutoRoutes = keepCycling;
 
             if (BoardSemaphore != null)
                 BoardSemaphore.UpdateQueueNumber();
